When the user confirms deleting a message, the details page goes back at once and tells the previous page that the message is deleted, although the removal has not even started. If the removal then fails, the previous page has been told something untrue. The details page also has no way to show that a delete is running.

The page should stay open until the removal finishes, then go back with the same result as today. Meanwhile it should expose a bindable in-progress state and ignore further delete and back commands. If the removal fails, the user should stay on the message.

The confirm delegate in Delete does two things in a fixed order. It awaits GoBackAsync with MessageDeleted set to true, and only then awaits DeleteMessage with Message.Id. So the previous page receives a claim about something that has not happened yet. If that page reloads its messages when it sees the parameter, which it probably does in some form, it may still find the message there. If DeleteMessage throws, the claim is simply false and the user has already left the page where a retry would make sense.

The same order explains why the page has nothing to say about progress. The slow part, the removal, only runs after the page is gone, so a progress flag added on top of the present order would be true mainly for a page nobody is looking at. The state the user needs and the order of the two calls therefore belong together: the removal has to run while the page is still there, and the page has to know that it is running.

I add a bindable IsDeleting property with a private setter, built on SetProperty like Message. It becomes true when the confirm delegate starts and false in a finally block. Setting it earlier, when the delete command opens the popup, is tempting because it would also block a second popup. But the delegate only runs on a confirmation, and nothing in this class is told about the answer no. A flag raised at that point could stay true after the user declines and leave both commands dead, so confirmation is the right moment.

Keeping the present order and telling the previous page about a failure afterwards is the other way round the problem. That would need a second message to a page that has already acted on the first one. Deleting first makes the single existing parameter true when it is sent, and its name and value stay as they are, so the receiving side needs no new contract. What that side does notice is timing: it gets the parameter after DeleteMessage has finished rather than before.

Take a message whose Id is 7 and a removal that takes two seconds. Under the present lines the user confirms, the page goes back immediately with MessageDeleted = true, and DeleteMessage(7) finishes two seconds later. Under the new lines IsDeleting turns true on confirmation, DeleteMessage(7) runs for its two seconds with the page still open, then the page goes back with MessageDeleted = true and IsDeleting returns to false. If DeleteMessage(7) throws instead, today the previous page has already been told true; afterwards no navigation happens, the flag returns to false, and the exception leaves the delegate as it does now.

Keeping the page open creates a window in which the user can act, so the commands need to respect it. GoBackCommand now returns without navigating while IsDeleting is true, because otherwise the user would go back once and the finishing delete would ask to go back again. Delete returns before pushing a popup in the same state. The delegate checks the flag as well, so a second confirmation that arrives while the first is still running neither deletes nor navigates twice. I leave these checks inside the handlers rather than giving ApplicationCommand an enabled condition, since whether it takes one still has to be checked.

Two things outside these commands deserve a look. A system back button or a swipe may not go through GoBackCommand, and leaving that way during a removal could make the later GoBackAsync act on a different page; how the navigation service treats that has to be checked. The popup also has to close before, or independently of, the awaited action, otherwise it would cover the page while the removal runs. If going back itself throws after a successful removal, the flag is still cleared, but the page goes on showing a message that no longer exists. That is rare enough that I accept it.

The constructor keeps its parameters, and MauiProgram registers this view model for the MessageDetails page, so that registration keeps working untouched. The page can bind an indicator to IsDeleting whenever that is wanted; until then the new order and the ignored commands already take effect. The header comment, the remark above GoBackCommand and the one inside the delegate all describe the old behaviour, so they have to change too.

A test should hold DeleteMessage open with a TaskCompletionSource and run the confirm delegate. While it is pending, IsDeleting should be true, GoBackAsync should not have been called, and both commands should do nothing. After completion there should be exactly one back navigation carrying MessageDeleted = true, and the flag should be false. A second case should let DeleteMessage throw and pin down that no navigation happens, the flag is cleared and the delete command opens the popup again.

@@ -1,8 +1,8 @@
 /*
  * Shows one message and lets the user go back or delete it. Initialize takes the message from the
  * navigation parameters. The delete command opens a confirmation popup. Only when the user
- * confirms does the popup's action navigate back and remove the message through the messages
- * context.
+ * confirms does the popup's action remove the message through the messages context and then
+ * navigate back. IsDeleting is true meanwhile, and both commands do nothing until it ends.
  */
 using System.Diagnostics.CodeAnalysis;
 using Components.MAUI.Localization;
@@ -25,11 +25,22 @@
     private readonly IETollPopupNavigationService _popupNavigation;
     private readonly IGenericPopupCreator         _genericPopupCreator;
     private Message _message;
+    private bool _isDeleting;
 
     public Message Message
     {
         get => _message;
         set => SetProperty(ref _message, value);
+    }
+
+    /// <summary>
+    /// True from the user's confirmation until the message is removed and the page has gone back,
+    /// or until one of these steps fails. The page can bind to it to show progress.
+    /// </summary>
+    public bool IsDeleting
+    {
+        get => _isDeleting;
+        private set => SetProperty(ref _isDeleting, value);
     }
 
     public ApplicationCommand DeleteCommand { get; }
@@ -51,8 +62,16 @@
             await Delete();
         });
         
-        // The delete path below goes back the same way.
-        GoBackCommand = new ApplicationCommand(async () => { await _navigationService.GoBackAsync(); });
+        // Ignored while a confirmed delete runs, because that delete goes back by itself.
+        GoBackCommand = new ApplicationCommand(async () =>
+        {
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            await _navigationService.GoBackAsync();
+        });
     }
 
     /// <summary>
@@ -70,15 +89,35 @@
 
     private async Task Delete()
     {
+        if (IsDeleting)
+        {
+            return;
+        }
+
         // Nothing is deleted unless the confirm delegate runs. After it come the localized yes and
         // no labels, the two localized message texts, and names ending in light and dark, with the
         // remaining slots passed as null.
         await _popupNavigation.PushAsync(_genericPopupCreator.Create(async () =>
         {
-            // Navigates back first and passes MessageDeleted = true to the previous page, then
-            // deletes by Message.Id. This needs Initialize to have set Message.
-            await _navigationService.GoBackAsync(NavigationParametersHelper.BuildParameters(NavigationParametersHelper.ValueIs("MessageDeleted", true)));
-            await _messagesContext.DeleteMessage(Message.Id);
+            // A second confirmation must not delete or navigate twice.
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            IsDeleting = true;
+            try
+            {
+                // Deletes by Message.Id first, then navigates back and passes MessageDeleted = true
+                // to the previous page. If the delete throws, the page stays open. This needs
+                // Initialize to have set Message.
+                await _messagesContext.DeleteMessage(Message.Id);
+                await _navigationService.GoBackAsync(NavigationParametersHelper.BuildParameters(NavigationParametersHelper.ValueIs("MessageDeleted", true)));
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
         }, LocalizationResourceManager.Instance["YesDelete"].ToString(), LocalizationResourceManager.Instance["No"].ToString(), LocalizationResourceManager.Instance["DoYouWantToDeleteMessage"].ToString(), LocalizationResourceManager.Instance["DeleteMessageInfo"].ToString(), "do_you_want_to_delete_message_light", null, null, null, "do_you_want_to_delete_message_dark"));
     }
 }
